Simplify how a content type string is mapped to a class. The WITSML and EML branches only assign null to a variable that is already null, which suggests handling that isn't there. Make it plain that only RESQML types resolve, with identical results for every input.

GetTypeFromContentTypeString turns a content type string into a class. It returns null early when there is no 'type=' part, then cuts out the class name, starts isType at null and walks three Contains checks. Only the RESQML branch does any work. The WITSML and EML branches assign null to something that is already null, so they behave exactly like a string matching none of the three. A reader has to go through all of them to learn that there is one supported family and that everything else is dropped.

There are really two reasons to give up: no 'type=' part, or not a RESQML content type. Both end in null, so I want them in the one guard at the top, leaving the lookup as the last statement. I could just delete the two dead branches and keep isType, but that leaves a mutable local and a second exit path for the same outcome. The remark that WITSML, EML and unrecognised types give null is worth keeping, since it is the only thing the dead branches documented; it belongs beside the guard, because that is where the decision will sit.

Take 'application/x-eml+xml;version=2.0;type=obj_Foo'. Today the name obj_Foo is extracted, the EML branch runs and null comes back; afterwards the guard returns null before any extraction. With 'application/x-resqml+xml;version=2.0;type=obj_IjkGridRepresentation', both forms ask Type.GetType for resqml.v201.obj_IjkGridRepresentation. A RESQML string naming an unknown class still gets whatever Type.GetType returns, normally null.

A string that somehow contained both the RESQML and the EML marker takes the RESQML branch today because it is tested first, and it still passes the guard. The method is public, so its signature stays as it is. A test should pin down a known RESQML type, a RESQML type with no such class, a WITSML and an EML string that both carry 'type=', and a RESQML string without 'type='.

@@ -64,7 +64,9 @@
         public static Type GetTypeFromContentTypeString(string contentTypeString)
         {
             int typeIndex = contentTypeString.IndexOf("type=", StringComparison.Ordinal);
-            if (typeIndex == -1)
+            // Only RESQML content types map to a class. WITSML, EML and unrecognised content types
+            // give null, as does a string without 'type='.
+            if (typeIndex == -1 || !contentTypeString.Contains("application/x-resqml+xml"))
             {
                 return null;
             }
@@ -72,24 +74,9 @@
             int typeIndexStart = typeIndex + "type=".Length;
             // Everything after 'type=' is taken as the class name, so
             // '...resqml+xml;version=2.0;type=obj_IjkGridRepresentation' maps to
-            // resqml.v201.obj_IjkGridRepresentation. WITSML, EML and unrecognised content types
-            // give null.
+            // resqml.v201.obj_IjkGridRepresentation.
             string type = contentTypeString.Substring(typeIndexStart);
-            Type isType = null;
-            if (contentTypeString.Contains("application/x-resqml+xml"))
-            {
-                isType = Type.GetType("resqml.v201." + type);
-            }
-            else if (contentTypeString.Contains("application/x-witsml+xml"))
-            {
-                isType = null;
-            }
-            else if (contentTypeString.Contains("application/x-eml+xml"))
-            {
-                isType = null;
-            }
-
-            return isType;
+            return Type.GetType("resqml.v201." + type);
         }
     }
 }
